The storage can list either every full key or only the distinct first segments, so anyone browsing deeper has to split full keys themselves. Let callers ask for the distinct names directly below a given path. Existing listings must stay as they are.

Today the listing has two settings. With stopOnSeparator off, the names come back whole. With it on, each key is split on '/' and only element 0 is kept, without duplicates. That index is fixed, so nothing below the first segment can be listed by level. A caller who wants the children of a folder must take the full keys and repeat the splitting, including the knowledge that '/' is the separator.

I want a GetNames overload that takes a path, next to the existing one. Turning the boolean into a depth number would be less useful, because a depth still mixes children of different parents. Another route is a storage built with a longer parent, but how the server matches Prefix and whether it returns relative keys would still have to be checked. Filtering the returned keys avoids that question, at the price of reading all names under the current prefix. Both listings need the separator, so it moves from a local constant to one on the class.

Take the keys "AppData/a/b", "AppData/c" and "AppDataOld/d". The present code with stopOnSeparator on gives "AppData" and "AppDataOld", and it keeps doing so. The new listing for "AppData" gives "a" and "c". The path is completed with a '/' before matching, so "AppDataOld/d" does not slip in, and "AppData/" means the same as "AppData". An empty path is left alone and gives first segments. Matching is ordinal, hence case-sensitive.

A key equal to the completed path, such as "AppData/", has no name below it and is skipped rather than reported as an empty string. A path with nothing below it gives an empty sequence. Tests should pin down the sibling with a shared beginning, both spellings of the path, the empty path, and two deep keys under one child collapsing to a single name. Callers that hold the storage through its interface probably will not reach the overload until the interface gains it too.

@@ -30,6 +30,11 @@
         private const ulong CHUNK_SIZE_KB = 1024;
 
         /// <summary>
+        /// Divides a key into path segments.
+        /// </summary>
+        private const char SEPARATOR = '/';
+
+        /// <summary>
         /// Sent as Prefix in every request; SystemConfigurationStorage passes an empty string to
         /// address the top level.
         /// </summary>
@@ -104,8 +109,21 @@
             if (!stopOnSeparator)
                 return names;
 
-            const char separator = '/';
-            return (from k in names select k.Split(separator)[0] into pres select pres).Distinct();
+            return (from k in names select k.Split(SEPARATOR)[0] into pres select pres).Distinct();
+        }
+
+        /// <summary>
+        /// Lists the names directly below path, without duplicates; for example with the keys
+        /// "AppData/a/b" and "AppData/c", the path "AppData" gives "a" and "c". A trailing '/' is
+        /// optional, and an empty path lists the first segments.
+        /// </summary>
+        public IEnumerable<string> GetNames(string path)
+        {
+            var start = path.Length == 0 || path[path.Length - 1] == SEPARATOR ? path : path + SEPARATOR;
+
+            return (from r in getRecords(ESharedKVRecordView.NamesOnly)
+                    where r.Key.Length > start.Length && r.Key.StartsWith(start, StringComparison.Ordinal)
+                    select r.Key.Substring(start.Length).Split(SEPARATOR)[0]).Distinct();
         }
 
         public IEnumerable<RecordInfo> GetRevisions(IEnumerable<string> keys)
